The confirmation texts do not tell the user enough about where items end up. Merging names only the delivery notes' ids, and undoing a merge does not say which restored note gets how many items, or that one may come back empty. Splitting cannot ask at all.

Merge and undo questions should show, per delivery note, its number, its count of displayed items and the dates they cover. They should also show the merged total, or the items added after the merge. Splitting should be able to ask a similar question, and declining must change nothing. Existing split calls must keep working without a question.

The three operations move items between delivery notes, and the only moment a user can stop one is the confirmation. The merge question today says which id stays, lists the ids that disappear after "Beleolvad:", and closes with a general sentence. Someone who picked #7 instead of #8 has nothing in that text to notice the mistake by, because it shows no document number, no item count and no date.

The undo question is vaguer still. It says the notes come back with the current items, that deleted items do not return, and that later additions go to one named document number. It does not say how many items each restored note gets. If every item that came from one note has been deleted since the merge and no later additions go to it, that note returns with nothing on it, and the user only learns this afterwards.

The split has no question at all. Its signature ends with the save action, so a caller has no way to pass a callback. Yet the comment at the top of the file says that each operation asks the optional confirmation callback. That sentence is not true for the split today, and giving the split a callback makes it true, which I prefer to weakening the comment.

I want one description of a set of items that all three questions share. `TetelOsszesito` takes transaction rows and returns a short phrase with a count and a period, and `OsszesitoSor` puts the id and the document number in front of it. If each operation built its own wording, the counts could easily end up meaning different things in different dialogs.

The count needs care. A displayed line can consist of several transactions, which is why the split already groups by `SzallitolevelBizonylatKezelo.BizonylatSorAzonosito`. Counting raw rows would give a number the user cannot find on screen, so I group by the same key. Three rows of which two share a key read as "2 tétel". I considered showing a gross value as well, but that needs a quantity, and I do not want to guess at how one is stored, so count and dates have to do.

For dates I take the first and last day among the rows. One day is printed once, and two different days are printed as a range. An undated row still counts as an item but does not affect the period, and a set without any date says "dátum nélkül". An empty set says "nincs tétel", which is exactly the case the undo question needs to bring out.

For the merge, take #3 with number A1 and two items dated 2024.05.02, and #7 with number A2 and one item dated 2024.05.10. Today the text says that #3 stays and "Beleolvad: #7". With the breakdown it also carries "#3 (A1): 2 tétel, 2024.05.02", then "#7 (A2): 1 tétel, 2024.05.10", then "Összevonás után: 3 tétel, 2024.05.02 – 2024.05.10", assuming the three items have different line keys. The existing sentences stay around it.

The undo has to know each item's destination before it asks, while at present the destination is worked out inside the loop that rewrites `kapcsolt_id`. Repeating that rule for the text would leave two copies that could drift apart, and a confirmation that promises something other than what happens is worse than a vague one. So I settle the destinations once in `ujTulajok`, before the question, and the loop just looks them up. The rule stays the same: a recorded source wins, and anything else goes to `foSzallitolevelId`.

As an undo example, suppose the history records transaction 11 as coming from #3 and 12 from #7, 12 has since been deleted, 14 was added later, and later additions go to #3. The present text only names the document number of #3 as the place for additions. The new one shows two items for #3 if their line keys differ, "nincs tétel" for #7, and "Ebből utólag hozzáadott: 1 tétel" with its date. The word "Ebből" matters, because the added item is already included in the line for #3.

Reading `tranzakcio_id` earlier has one small consequence. If such a value could not be converted, the failure would now come before `penzugyBizonytalan` is set, so the error result would report that nothing had been touched, which is correct at that point. The column is probably the table's key, so I do not expect this in practice.

For the split I add `megerosites` as a last parameter defaulting to null. `MainWindow` already calls all three operations, and its split call has to compile and behave as it does now. The merge and undo place the callback before the save action, but matching that order here would break a positional call. The window can start passing a callback separately; until then its splits run without a question.

The split question belongs right after `datum` is computed. By then the undated check above it has passed, and the next id has not been asked for yet. A refusal returns `Megszakitas()` with the snapshot lists still empty and no row or counter changed. The new document number does not exist at that point, so the text gives the new note's date instead, together with what moves and what stays on the current note.

The breakdowns are built only when there is a callback to show them to, so a silent call does no extra work. In the merge, the `&&` in the condition already ensures this because the text is an argument of the call. That merge question does now read `idopont` and the line key for all selected notes' items. The split already reads both from the same kind of row, but it still has to be checked that `BizonylatSorAzonosito` accepts every linked row, including old ones.

Tests should capture the text passed to the callback. For the merge, I would pin the line for each note and the total, with two transactions sharing a line key so that grouped counting is proven. For the undo, the cases are a note whose items are all gone and an item added later, and the announced counts should match the final `kapcsolt_id` values. For the split, a refusing callback must leave rows and counters as they were and never reach the save action, while a call without a callback must still split.

@@ -4,7 +4,8 @@
  * editing an in-memory DataSet. Transactions belong to a header when their kapcsolt_tipus is
  * "szallitolevel" and their kapcsolt_id is that header's id, and KapcsoltSorok is the shared query
  * for that link. Each operation checks everything first and asks the optional confirmation
- * callback. It then snapshots the rows and counter rows it will touch, makes its changes and calls
+ * callback, whose text breaks the affected items down by header.
+ * It then snapshots the rows and counter rows it will touch, makes its changes and calls
  * the supplied save action last. If any step after the snapshots throws, including the save, the
  * snapshots are restored, newly added headers are removed, and a result carrying the error text is
  * returned instead of an exception.
@@ -128,6 +129,7 @@
             !megerosites(
                 $"A #{foSzallitolevelId} marad meg.\r\n\r\n" +
                 $"Beleolvad: {string.Join(", ", megszunoAzonositok.Select(id => "#" + id))}\r\n\r\n" +
+                OsszevonasiBontas(tranzakciok, kijeloltSorok) + "\r\n\r\n" +
                 "A tételek egyetlen félretett szállítólevélhez fognak tartozni.",
                 "Szállítólevelek összevonása"))
         {
@@ -212,6 +214,76 @@
                 && sor["kapcsolt_tipus"].ToString() == "szallitolevel"
                 && megszunoAzonositok.Contains(Convert.ToInt32(sor["kapcsolt_id"])))
             .ToList();
+
+    /// <summary>
+    /// Describes a set of transactions for a confirmation text, for example
+    /// "3 tétel, 2024.05.02 – 2024.05.10". Transactions are counted by BizonylatSorAzonosito, so
+    /// the number means displayed lines and not stored rows.
+    /// </summary>
+    private static string TetelOsszesito(IReadOnlyCollection<DataRow> tranzakciok)
+    {
+        if (tranzakciok.Count == 0) return "nincs tétel";
+        int darab = tranzakciok.GroupBy(SzallitolevelBizonylatKezelo.BizonylatSorAzonosito).Count();
+        // Undated transactions count as items but have no effect on the period.
+        List<DateTime> napok = tranzakciok
+            .Where(sor => !sor.IsNull("idopont"))
+            .Select(sor => Convert.ToDateTime(sor["idopont"]).Date)
+            .ToList();
+        if (napok.Count == 0) return $"{darab} tétel, dátum nélkül";
+        DateTime elso = napok.Min();
+        DateTime utolso = napok.Max();
+        return elso == utolso
+            ? $"{darab} tétel, {elso:yyyy.MM.dd}"
+            : $"{darab} tétel, {elso:yyyy.MM.dd} – {utolso:yyyy.MM.dd}";
+    }
+
+    /// <summary>
+    /// One line of a breakdown: the header's id, its document number when it has one, and the
+    /// description of the given transactions.
+    /// </summary>
+    private static string OsszesitoSor(int id, DataRow fejlec, IReadOnlyCollection<DataRow> tranzakciok)
+    {
+        string? szam = Convert.ToString(fejlec["bizonylatszam"]);
+        string megnevezes = string.IsNullOrWhiteSpace(szam) ? $"#{id}" : $"#{id} ({szam})";
+        return $"{megnevezes}: {TetelOsszesito(tranzakciok)}";
+    }
+
+    /// <summary>
+    /// Lists what each selected header holds before the merge, followed by the merged total.
+    /// </summary>
+    private static string OsszevonasiBontas(DataTable tranzakciok, IReadOnlyList<DataRow> fejlecek)
+    {
+        List<string> sorok = [];
+        List<DataRow> osszes = [];
+        foreach (DataRow fejlec in fejlecek)
+        {
+            int id = Convert.ToInt32(fejlec["szallitolevel_id"]);
+            List<DataRow> sajatTetelek = KapcsoltSorok(tranzakciok, [id]);
+            osszes.AddRange(sajatTetelek);
+            sorok.Add(OsszesitoSor(id, fejlec, sajatTetelek));
+        }
+        sorok.Add("Összevonás után: " + TetelOsszesito(osszes));
+        return string.Join("\r\n", sorok);
+    }
+
+    /// <summary>
+    /// Lists what each restored header receives when a merge is undone. The items added after the
+    /// merge are included in their header's line and are also described on a line of their own.
+    /// </summary>
+    private static string VisszavonasiBontas(
+        IReadOnlyDictionary<int, DataRow> eredetiFejlecek,
+        IReadOnlyDictionary<DataRow, int> ujTulajok,
+        IReadOnlyCollection<DataRow> utolagosak)
+    {
+        // A header whose items have all been deleted since the merge is still listed, as empty.
+        List<string> sorok = eredetiFejlecek
+            .OrderBy(par => par.Key)
+            .Select(par => OsszesitoSor(par.Key, par.Value,
+                ujTulajok.Where(tulaj => tulaj.Value == par.Key).Select(tulaj => tulaj.Key).ToList()))
+            .ToList();
+        sorok.Add("Ebből utólag hozzáadott: " + TetelOsszesito(utolagosak));
+        return string.Join("\r\n", sorok);
+    }
 
     /// <summary>Visszatölti a rögzített eredet tételeit és fejléceit. A törölt tételek nem térnek vissza.</summary>
     internal static SzallitolevelOsszevonasiEredmeny Visszavon(
@@ -261,9 +333,25 @@
             // Transactions missing from the history go to this header, and the confirmation text
             // names its original document number.
             int foSzallitolevelId = elozo.LegujabbAzonosito();
-            if (megerosites is not null && !megerosites(
-                "Az eredeti szállítólevelek visszaállnak az aktuális tételekkel.\r\nA törölt tételek nem térnek vissza. Az utólag hozzáadott tételek ide kerülnek: " + Convert.ToString(eredetiFejlecek[foSzallitolevelId]["bizonylatszam"]) + ".", "Összevonás visszavonása"))
-                return SzallitolevelOsszevonasiEredmeny.Megszakitas();
+            // A transaction recorded in the history as coming from #7 returns to #7, while one
+            // added after the merge has no entry and goes to foSzallitolevelId. This is settled
+            // before asking, so the confirmation text and the changes below cannot differ.
+            Dictionary<DataRow, int> ujTulajok = tranzakciok.ToDictionary(
+                sor => sor,
+                sor => elozo.TranzakcioForrasok.TryGetValue(Convert.ToInt32(sor["tranzakcio_id"]), out int eredeti)
+                    ? eredeti
+                    : foSzallitolevelId);
+            if (megerosites is not null)
+            {
+                List<DataRow> utolagosak = tranzakciok
+                    .Where(sor => !elozo.TranzakcioForrasok.TryGetValue(Convert.ToInt32(sor["tranzakcio_id"]), out _))
+                    .ToList();
+                if (!megerosites(
+                    "Az eredeti szállítólevelek visszaállnak az aktuális tételekkel.\r\nA törölt tételek nem térnek vissza. Az utólag hozzáadott tételek ide kerülnek: " + Convert.ToString(eredetiFejlecek[foSzallitolevelId]["bizonylatszam"]) + ".\r\n\r\n" +
+                    VisszavonasiBontas(eredetiFejlecek, ujTulajok, utolagosak),
+                    "Összevonás visszavonása"))
+                    return SzallitolevelOsszevonasiEredmeny.Megszakitas();
+            }
 
             // The current header and the transactions are snapshotted; re-added headers are
             // tracked separately so rollback can remove them.
@@ -279,10 +367,7 @@
             }
             foreach (DataRow tranzakcio in tranzakciok)
             {
-                int id = Convert.ToInt32(tranzakcio["tranzakcio_id"]);
-                // A transaction recorded in the history as coming from #7 returns to #7, while one
-                // added after the merge has no entry and goes to foSzallitolevelId.
-                int ujTulaj = elozo.TranzakcioForrasok.TryGetValue(id, out int eredeti) ? eredeti : foSzallitolevelId;
+                int ujTulaj = ujTulajok[tranzakcio];
                 tranzakcio["kapcsolt_id"] = ujTulaj;
                 // The target header is found because the restored headers were added above. The
                 // price check runs against the target's own header because it may carry a
@@ -299,12 +384,16 @@
         }
     }
 
+    /// <summary>
+    /// A kijelölt tételeket új szállítólevélre helyezi. Megerősítő hívás nélkül kérdés nélkül fut le.
+    /// </summary>
     internal static SzallitolevelOsszevonasiEredmeny Szetvalaszt(
         DataSet? adatbazis,
         int szallitolevelId,
         IReadOnlyCollection<int> tranzakcioAzonositok,
         IReadOnlyCollection<int> nyitottSzallitolevelAzonositok,
-        Action adatbazisMentes)
+        Action adatbazisMentes,
+        Func<string, string, bool>? megerosites = null)
     {
         List<DataRowAllapotPillanatkep> vegrehajtottFejlecMentes = [];
         List<DataRow> ujonLetrehozottFejlecek = [];
@@ -333,6 +422,19 @@
             // The earliest date among the moved transactions, time dropped, becomes the new
             // header's creation date and the date used for the document-number counter.
             DateTime datum = mozgatando.Min(sor => Convert.ToDateTime(sor["idopont"])).Date;
+            // The question comes before any id or document number is taken, so a false answer
+            // leaves the rows and the counters untouched.
+            if (megerosites is not null)
+            {
+                List<DataRow> maradok = kapcsoltak.Where(sor => !mozgatando.Contains(sor)).ToList();
+                if (!megerosites(
+                    "A kijelölt tételek új szállítólevélre kerülnek.\r\n\r\n" +
+                    $"Új szállítólevél: {TetelOsszesito(mozgatando)}\r\n" +
+                    $"Marad: {OsszesitoSor(szallitolevelId, eredetiFejlec, maradok)}\r\n\r\n" +
+                    $"Az új szállítólevél dátuma: {datum:yyyy.MM.dd}",
+                    "Szállítólevél szétválasztása"))
+                    return SzallitolevelOsszevonasiEredmeny.Megszakitas();
+            }
             DataTable fejlecek = eredetiFejlec.Table!;
             DataTable szamlalok = adatbazis.Tables["id_szamlalok"]!;
             int ujAzonosito = IdSzamlaloKezelo.KovetkezoId(
